When the tab navigation is set up wrongly or used out of order, it fails late or with messages that explain nothing. A start tab missing from the configured tabs leaves an empty tab list. Evaluating visibility twice lists pages twice, and a visibility check that throws leaves half of the tabs added. Selecting a page then fails without naming it. Each of these misuses, including evaluating visibility before initialization, should fail at once with an InvalidOperationException naming the cause and any pages involved. A failed visibility evaluation should leave the tab list unchanged.

The service has a few preconditions that it states in comments or assumes silently, and breaking any of them shows up somewhere other than where the mistake is made. Initialize fills TabModels with the source items whose page equals the repository's StartTab. If no item matches, the filter yields nothing, TabModels is reset to an empty collection, and nothing at that point says so. The solar pump view model calls Initialize and exposes TabModels directly, so the user probably just sees no tabs.

SetTabVisibility has two such gaps. It loops over _tabModelsSource, which is null until Initialize has run, so calling it too early ends in a bare NullReferenceException. It also adds each visible item to TabModels as soon as that item passes, without checking presence; its own summary admits this and says SelectPage needs each page once. Take a collection holding PumpingMode, with Motor and Summary visible. One call gives PumpingMode, Motor, Summary; a second gives PumpingMode, Motor, Summary, Motor, Summary, and the completed event is raised as though all were well. Only when someone later selects Motor or Summary does Single throw, with a generic message about a sequence having more than one matching element.

Adding while checking causes a further problem when IsVisible itself throws. If Motor passes and the check for the next tab fails, Motor is already in TabModels and the rest are not. The caller gets the exception, but the collection is left half filled, and a retry would add Motor again. I want to collect the visible items in a local list first and touch TabModels only when every check has succeeded. The original exception from the visibility service should still travel up untouched, because wrapping it would change what callers can catch and would add little.

For the repeated call I considered skipping items that are already present. That would be quieter, but it would hide a stale list: a tab that was visible the first time and is not any more would stay, and nobody would learn that a reset was needed. So I throw, name the pages that would be duplicated and say the tabs have to be reset first. I compare only the newly visible pages with what is in TabModels, so the exception occurs where a duplicate would have been created. A second call after a first one that found nothing visible still works. In the example above, the second call now fails naming Motor and Summary, TabModels keeps its three entries, and the completed event is not raised.

In Initialize the check goes after the source list is built and before TabModels is reset. With a start tab of PumpingMode and configured tabs Motor and Summary, the present lines leave an empty collection; the new ones throw and report that PumpingMode is not among Motor, Summary. The source field is already assigned by then, so catching this and carrying on is not meant to be supported. It is a configuration mistake, and stopping is the point.

SelectPage keeps its rule that the page must occur exactly once, and it keeps InvalidOperationException, which is what Single throws for both zero and several matches. Only the text improves: it gives the requested page, how often it was found and which tabs are available. TabModels is a mutable collection that others can reach, so the several-matches case deserves a proper message even with the new check in SetTabVisibility. An empty collection is described as "none" so the sentence does not trail off.

One assumption needs checking: that the visibility service does not look at TabModels while deciding. Today a later check could observe tabs added by an earlier one; afterwards it cannot. It probably decides from device settings, in which case the outcome is the same, in the same order.

Tests should pin down the missing start tab, a visibility call before Initialize, a repeated call that leaves the collection and the event alone, and a visibility stub that throws on its second page without any tab being added. A normal first call should still append the visible tabs in source order and raise the event once.

@@ -59,6 +59,12 @@
 				.Select(CreateAoiTabItemViewModel)
 				.ToList();
 
+			if (_tabModelsSource.All(x => x.TabPageOrder != _tabRepository.StartTab))
+			{
+				throw new InvalidOperationException(
+					$"The start tab {_tabRepository.StartTab} is not among the configured tabs: {DescribePages(_tabModelsSource)}.");
+			}
+
 			TabModels.Reset(_tabModelsSource.Where(x => x.TabPageOrder == _tabRepository.StartTab));
 
 			GoToStartTab();
@@ -93,12 +99,20 @@
 		}
 
 		/// <summary>
-		/// Items are only appended and never checked for presence, so this expects TabModels to
-		/// hold just the start tab. SelectPage uses Single, which requires each page to appear
-		/// once.
+		/// Evaluates all tabs before adding any, so a failing check leaves TabModels unchanged.
+		/// SelectPage requires each page to appear once, so this throws if a visible tab is
+		/// already in TabModels; call ResetTabs before evaluating visibility again.
 		/// </summary>
 		public void SetTabVisibility()
 		{
+			if (_tabModelsSource == null)
+			{
+				throw new InvalidOperationException(
+					"The tab visibility cannot be evaluated before the tab navigation is initialized.");
+			}
+
+			var visibleTabs = new List<AoiTabItemViewModel>();
+
 			foreach (var tabItem in _tabModelsSource)
 			{
 				var matchingTab = tabItem.TabPageOrder;
@@ -107,8 +121,23 @@
 				
 				if (_tabVisibilityService.IsVisible(matchingTab))
 				{
-					TabModels.Add(tabItem);
+					visibleTabs.Add(tabItem);
 				}
+			}
+
+			var alreadyShownTabs = visibleTabs
+				.Where(x => TabModels.Any(tm => tm.TabPageOrder == x.TabPageOrder))
+				.ToList();
+
+			if (alreadyShownTabs.Any())
+			{
+				throw new InvalidOperationException(
+					$"These tabs are already shown: {DescribePages(alreadyShownTabs)}. Reset the tabs before evaluating their visibility again.");
+			}
+
+			foreach (var visibleTab in visibleTabs)
+			{
+				TabModels.Add(visibleTab);
 			}
 
 			TabVisibilityCompletedHandler?.Invoke(this, EventArgs.Empty);
@@ -187,7 +216,22 @@
 
 		private void SelectPage(PageOrder pageOrder)
 		{
-			SelectedTabItem = TabModels.Single(x => x.TabPageOrder == pageOrder);
+			var matchingTabs = TabModels.Where(x => x.TabPageOrder == pageOrder).ToList();
+
+			if (matchingTabs.Count != 1)
+			{
+				throw new InvalidOperationException(
+					$"Cannot select tab {pageOrder}: expected it once but found it {matchingTabs.Count} times among the available tabs: {DescribePages(TabModels)}.");
+			}
+
+			SelectedTabItem = matchingTabs[0];
+		}
+
+		private static string DescribePages(IEnumerable<AoiTabItemViewModel> tabItems)
+		{
+			var pages = string.Join(", ", tabItems.Select(x => x.TabPageOrder));
+
+			return pages.Length > 0 ? pages : "none";
 		}
 
 		/// <summary>
